The develop tools on the settings panel give no sense of what is stored. The tower and player-level fields open with whatever the prefab holds, not the values in user data. A good value is written with no confirmation. A rejected value shows a tip but stays in the field, so the field can show a number that was never saved.

In Develop mode, each field should open with the stored value. A successful write should be confirmed by a tip. After a rejected value, the field should go back to the stored value.

Today the develop block in Start only toggles node_develop on or off. It never touches input_text_tower or input_text_wave, so their starting text is whatever the panel asset holds. OnClick_Tower and OnClick_wave both read the field, check it with Tools.IsNumber, parse it with int.Parse and accept it only if num lies between 1 and 60 inclusive. An accepted value goes to Singleton<UserDataMgr>.Instance and to PlayerPrefs. Any other input shows the tip "请输入1-60的正整数". In both cases the field text is left as typed.

That makes the tools hard to trust. Say curMaxTowerLv is 12 and I type "75". I get the tip, curMaxTowerLv stays 12, and the field still reads "75". Nothing on screen shows the real value. If I type "30", the value is written to both places, but the panel shows nothing at all. Unless I check gameplay, I cannot tell whether the click did anything. The problem comes from the click handlers only ever writing outward, never reflecting the stored state back into the UI. The toggle handlers above already do the reverse: they re-read AudioSourceManager after each change. I want the develop tools to behave the same way.

I plan three small private helpers placed after onCloseClick. ShowStoredTower sets input_text_tower.text to curMaxTowerLv.ToString(). ShowStoredWave does the same for input_text_wave with playerLv. RefreshDevelopInputs calls both. Start calls RefreshDevelopInputs right after activating node_develop, inside the Develop branch only, so the fields are filled when the tools are visible and left alone otherwise. Both members are assigned an int in this class, so they are probably ints. ToString is fine in any case.

In the click handlers, each rejection branch keeps its existing tip and then calls the matching ShowStored helper, so the field goes back to the value that is actually stored. The success branch keeps writing to user data and PlayerPrefs in the same order. It then writes num.ToString() back into the field and shows a confirmation tip: "最高塔等级已设为" plus the number for the tower tool, and "玩家等级已设为" plus the number for the player-level tool. The error text stays exactly the same. I also update the header comment and the comment about Tools.IsNumber, because both describe what the tools do and would otherwise leave out the new behaviour.

I considered one refresh of both fields after every click, which would be simpler. I reject it because it would wipe text the user is still typing into the other field. A click on the tower button should only change the tower field, so each handler restores only its own field. I also considered folding the two nearly identical handlers into one validation routine. That is a separate clean-up and would blur this change, so the two handlers keep their present shape and each gains only the lines that reflect the outcome.

With the new lines, the "75" case gives the same tip as before, curMaxTowerLv stays 12, and the field reads "12" again. Typing "abc" into the wave field with playerLv at 5 shows the tip and the field returns to "5". Typing "30" into the tower field writes 30 to curMaxTowerLv and to PlayerPrefs as before, leaves "30" in the field and shows "最高塔等级已设为30". If Tools.IsNumber accepts a leading zero, which still has to be checked, then "030" parses to 30 and the field shows the normalised "30". Either way the field never shows text that differs from the stored number.

The header comment promises that the tools write only whole numbers from 1 to 60. That stays true: the range check and both write targets are unchanged, and no new path writes to user data or PlayerPrefs. The PlayerPrefs keys "curMaxTowerLv" and "playerLv" stay as they are, so saved data is unaffected. The toggle handlers and their sprite logic are untouched.

Setting InputField.text from code fires the field's value-changed event. This class adds no listeners to it, and the fields are probably not wired to anything else, but that is worth a glance in the prefab. Start runs once per panel instance. The panel is opened through AddPanelByName with the name "PanelSetting", which probably builds a fresh instance each time. If so, the fields show current values every time the panel opens. If the panel were reused without a new Start, the prefill would only happen once, but the click handlers would still keep each field in step after any click.

Outside Develop mode, node_develop is hidden and RefreshDevelopInputs is never called, so release builds behave exactly as now. The only difference a caller can notice is in Develop mode: the fields open filled in, there is a confirmation tip, and a rejected field is restored.

A test should pin four things. In Develop mode, opening the panel shows the stored curMaxTowerLv and playerLv in their fields. A value of 1 or 60 is accepted, written to both stores, left in the field and confirmed by a tip. A value of 0, 61 or non-numeric text leaves both stores unchanged, shows the range tip and restores only that field, while typed text in the other field survives.

@@ -3,7 +3,8 @@
  * re-reads AudioSourceManager's state after flipping it, so the icon matches the manager. In
  * Develop mode it also shows tools that set curMaxTowerLv or playerLv. These tools write the value
  * both to the user data and to PlayerPrefs, but only when the typed value is a whole number from 1
- * to 60.
+ * to 60. Each develop field opens with the stored value, a successful write is confirmed by a tip,
+ * and after a rejected value the field shows the stored value again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
         if (GlobalConst.gameMode == GameMode.Develop)
         {
             node_develop.gameObject.SetActive(true);
+            RefreshDevelopInputs();
         }
         else
         {
@@ -67,11 +69,28 @@
         close();
     }
 
+    // The develop fields show the stored values, so a field never keeps a value that was not written.
+    private void RefreshDevelopInputs()
+    {
+        ShowStoredTower();
+        ShowStoredWave();
+    }
+
+    private void ShowStoredTower()
+    {
+        input_text_tower.text = Singleton<UserDataMgr>.Instance.curMaxTowerLv.ToString();
+    }
+
+    private void ShowStoredWave()
+    {
+        input_text_wave.text = Singleton<UserDataMgr>.Instance.playerLv.ToString();
+    }
+
     public void OnClick_Tower()
 	{
 		string str = input_text_tower.text;
 		// Tools.IsNumber screens the text before int.Parse. Input such as "abc" or "75" gets the
-		// same tip, and no value is written.
+		// same tip, no value is written, and the field shows the stored value again.
 		if (Tools.IsNumber(str))
 		{
 			int num = int.Parse(str);
@@ -80,15 +99,19 @@
 				Singleton<UserDataMgr>.Instance.curMaxTowerLv = num;
 				// The new value is also written to PlayerPrefs so it survives a restart.
 				PlayerPrefs.SetInt("curMaxTowerLv", num);
+				input_text_tower.text = num.ToString();
+				UIMgr.Instance.showTip("最高塔等级已设为" + num);
 			}
 			else
 			{
 				UIMgr.Instance.showTip("请输入1-60的正整数");
+				ShowStoredTower();
 			}
 		}
 		else
 		{
 			UIMgr.Instance.showTip("请输入1-60的正整数");
+			ShowStoredTower();
 		}
 	}
 
@@ -103,15 +126,19 @@
 				// This is the wave button, yet it writes playerLv.
 				Singleton<UserDataMgr>.Instance.playerLv = num;
 				PlayerPrefs.SetInt("playerLv", num);
+				input_text_wave.text = num.ToString();
+				UIMgr.Instance.showTip("玩家等级已设为" + num);
 			}
 			else
 			{
 				UIMgr.Instance.showTip("请输入1-60的正整数");
+				ShowStoredWave();
 			}
 		}
 		else
 		{
 			UIMgr.Instance.showTip("请输入1-60的正整数");
+			ShowStoredWave();
 		}
 	}
 }
